The notebook menu picks its layout only from the device size and the language: phone-sized devices and Chinese always get the big layout, and everything else gets the regular one. Nobody can choose differently. A player on a small laptop screen cannot ask for the larger notes, and a designer cannot check the big layout in the editor. Add a way to force the regular or big layout, both from the inspector and at runtime, so that the change takes effect at once. Automatic selection must stay the default and must behave exactly as it does now.

Right now `RefreshUISize` asks one question over and over: should the big notebook be shown? `ShowBigNotebook` answers it as `Utility.IsDevicePhoneSize || Options.GetLanguageName() == "Chinese"`. That answer drives the background sprite, the grid cell size, the arrow sprites and the close sprite. Beside it, two more decisions read the environment on their own. The note font uses `Utility.IsDevicePhoneSize` directly for every language except Chinese. The big close button keeps its colour tint only when the language is Chinese and the device is not phone-sized. `GetOffsetY` reads both facts again to choose among `noteOffsetYChinese`, `noteOffsetYRegular` and `noteOffsetYBig`.

Because all of these read global state, no instance field can override them. `ShowBigNotebook` is even `static`. That is the real gap. The component already has every asset both layouts need, but it cannot be told which layout to use. So a designer cannot preview the big layout on a desktop, and no settings screen can offer the larger notes.

I could override only `ShowBigNotebook`, but that would leave the layout half applied. Suppose an English desktop forces big. The sprites and cells switch to the big versions, but the font stays `fontRegular` and the offset stays `noteOffsetYRegular` (-10). Each of those reads `Utility.IsDevicePhoneSize` on its own. The override therefore has to run through every place that decides today, not just the one named after the big layout.

The code already uses two separate facts. One is "phone-sized", which selects the font, the `noteOffsetYBig` offset and the untinted close button. The other is "Chinese", which selects the Chinese offset and the tinted big close button. So I will resolve the mode into two private properties that mirror those facts: `UsePhoneLayout` and `UseChineseLayout`. `ShowBigNotebook` becomes their OR and loses `static`, because it now reads the instance field. Every place that read the raw environment will read one of these two properties instead. The font's own language check stays as it is. That check is about which script the text has to render, not about layout size, and its comment says Chinese text keeps its current font.

The mode is a small nested enum, `LayoutMode`, with `Automatic`, `Regular` and `Big`. A public field `layoutMode` defaults to `Automatic`. A bool flag could not express "no override", and two bools would allow the contradictory "force both". The field is public so the inspector shows it, and a designer can set it on the prefab for previewing. It has a default value, so components created with `AddComponent` (the test setup does exactly this) keep today's behaviour without any extra call.

For runtime changes I add a public `SetLayoutMode`. It stores the mode and calls `RefreshUISize` straight away, but only when the mode actually differs. Most refreshes re-size things that are already right, but not all of them. On the big non-Chinese path the close button is deactivated and reactivated, which runs its disable and enable handlers again. Skipping a needless refresh avoids that churn. `SetConnections` still has to come first. If it has not been called, `notebookUI` is null, `RefreshUISize` returns early, and the stored mode simply applies on the next refresh that Notebook makes.

The new properties resolve like this. `UsePhoneLayout` returns true when `Big` is forced, false when `Regular` is forced, and `Utility.IsDevicePhoneSize` otherwise. I wrote it as a switch with `Automatic` handled by the default branch. A serialized value outside the enum then falls back to automatic behaviour instead of silently forcing a layout. `UseChineseLayout` is `layoutMode != LayoutMode.Regular && Options.GetLanguageName() == "Chinese"`. Forcing Regular has to drop the Chinese enlargement, or "regular" would still come out big for Chinese players. Forcing Big keeps the Chinese variant, so a Chinese player who forces big gets the same result as Chinese on a phone does today.

Under `Automatic` every expression reduces to the old one. `UsePhoneLayout` is `Utility.IsDevicePhoneSize`, `UseChineseLayout` is the language test, and `ShowBigNotebook` is their OR, which is the old formula. In `GetOffsetY` the Chinese branch still wins, then "not phone" gives regular, and the rest gives big. In the close-button branch, `UseChineseLayout && !UsePhoneLayout` is the old `Chinese && !IsDevicePhoneSize`. The font is set only for non-Chinese text, from `UsePhoneLayout`, which equals the device size. Notebook's existing calls therefore see no difference.

Now an example with the new modes. Take an English player on a desktop who forces `Big`. Today that player gets `noteBGRegular`, cells of 105 by 10, `fontRegular`, offset -10, `arrowSpriteRegular` and `xSpriteRegular` with the ColorTint transition. With the new logic `UsePhoneLayout` is true and `UseChineseLayout` is false. The player gets `noteBGBig`, cells of 142 by 17, `fontBig` and offset -13. The arrows become `arrowSpriteBig`. The close button becomes `xSpriteBig` with transition None and goes through the deactivate/reactivate cycle. That is exactly what a phone would show.

A second example is a Chinese player on a desktop who forces `Regular`. Today that player gets the big layout: big background, 142 by 17 cells, offset -12, and `xSpriteBig` with its tint kept. With the new logic both properties are false. The player gets the regular background, 105 by 10 cells, offset -10, `arrowSpriteRegular`, and `xSpriteRegular` with ColorTint at 0.9 alpha. The note font is not touched, because the language check for Chinese still skips it.

One combination needs care: Chinese with `Big` forced on a desktop. Automatic would already be big there, but `UsePhoneLayout` is now true. The offset stays -12, because the Chinese branch comes first in `GetOffsetY`. The close button, though, loses its tint and is cycled, because the tint branch needs `!UsePhoneLayout`. I accept that, since "force big" means "behave like a phone", and Chinese on a phone already looks like this. The comment in `GetOffsetY` gets an extra sentence saying that forcing Regular drops the Chinese offset.

Some comments become false and need fixing. The header says the big layout is used on phone-sized devices or for Chinese. It will now say that this is the default and that a layout mode can force either layout. The font comment says the big font "follows phone size alone", which now has to read as the phone layout. The close-button comment names a Chinese, non-phone device, and it will describe the two layouts instead. The `GetOffsetY` comment needs the new Regular case.

Nothing else has to move. The arrow blocks read only `ShowBigNotebook`, so they pick up the override through the property. The background and grid blocks do the same. `SetConnections` keeps its signature, and Notebook keeps calling `RefreshUISize` as before. I am deliberately not adding an `OnValidate` hook for live inspector changes, because its refresh path calls `SetActive` on the close button, which Unity complains about during validation. Designers set the field before entering play mode, and runtime code uses the setter.

A test should pin down several things. A freshly added component reports `Automatic`, and refreshing it gives the same cell size and offset as before for each pairing of phone size and language. With `Big` forced on a non-phone English setup, the grid's `cellSize` is `noteCellSizeBig` and its anchored y is `noteOffsetYBig`. With `Regular` forced under Chinese, the values are `noteCellSizeRegular` and `noteOffsetYRegular`. Calling `SetLayoutMode` with the current mode must change nothing.

@@ -1,6 +1,7 @@
 /*
- * Switches the notebook menu between a regular and a big layout, using the big one on phone-sized
- * devices or when the language is Chinese. SetConnections must be called first with the menu and
+ * Switches the notebook menu between a regular and a big layout. By default it uses the big one on
+ * phone-sized devices or when the language is Chinese; a layout mode can force either layout
+ * instead. SetConnections must be called first with the menu and
  * its buttons. RefreshUISize then sets the note background, grid cells and offset, note fonts, and
  * the arrow and close buttons to the chosen sprites and sizes. It returns early without a canvas
  * and skips a missing grid, background or button.
@@ -14,6 +15,22 @@
 public class NotebookSizing : MonoBehaviour
 {
 	/// <summary>
+	/// How the layout is chosen. Automatic picks the big layout on phone-sized devices or when the
+	/// language is Chinese; Regular and Big force that layout whatever the device and language.
+	/// </summary>
+	public enum LayoutMode
+	{
+		Automatic,
+		Regular,
+		Big
+	}
+
+	/// <summary>
+	/// The layout to use; Automatic unless a designer or player setting forces one.
+	/// </summary>
+	public LayoutMode layoutMode = LayoutMode.Automatic;
+
+	/// <summary>
 	/// Vertical anchored positions of the note grid; GetOffsetY picks one of the three.
 	/// </summary>
 	public int noteOffsetYRegular = -10;
@@ -59,6 +76,20 @@
 		this.leftButton = leftButton;
 		this.rightButton = rightButton;
 		this.closeButton = closeButton;
+	}
+
+	/// <summary>
+	/// Switches to the given layout mode and, if it differs from the current one, reapplies the
+	/// sizes straight away.
+	/// </summary>
+	public void SetLayoutMode(LayoutMode mode)
+	{
+		if (layoutMode == mode)
+		{
+			return;
+		}
+		layoutMode = mode;
+		RefreshUISize();
 	}
 
 	public void RefreshUISize()
@@ -88,10 +119,10 @@
 			foreach (VOText noteText in noteGrid.GetComponentsInChildren<VOText>())
 			{
 				// Chinese text keeps its current font; for other languages the big font follows
-				// phone size alone.
+				// the phone layout alone, which is the device size unless a layout is forced.
 				if (Options.GetLanguageName() != "Chinese")
 				{
-					noteText.font = (Utility.IsDevicePhoneSize ? fontBig : fontRegular);
+					noteText.font = (UsePhoneLayout ? fontBig : fontRegular);
 				}
 			}
 		}
@@ -140,8 +171,9 @@
 			if (ShowBigNotebook)
 			{
 				closeImage.sprite = xSpriteBig;
-				// Only Chinese on a non-phone device keeps colour tint on the big close button.
-				if (Options.GetLanguageName() == "Chinese" && !Utility.IsDevicePhoneSize)
+				// Only the Chinese layout without the phone layout keeps colour tint on the big
+				// close button.
+				if (UseChineseLayout && !UsePhoneLayout)
 				{
 					closeUIButton.transition = Selectable.Transition.ColorTint;
 					closeImage.color = new Color(1f, 1f, 1f, 0.9f);
@@ -167,23 +199,55 @@
 		}
 	}
 
-	private static bool ShowBigNotebook
+	private bool ShowBigNotebook
 	{
 		get
 		{
-			return Utility.IsDevicePhoneSize || Options.GetLanguageName() == "Chinese";
+			return UsePhoneLayout || UseChineseLayout;
+		}
+	}
+
+	/// <summary>
+	/// True when the phone-sized variant applies: on a phone-sized device in Automatic mode, or
+	/// always when Big is forced.
+	/// </summary>
+	private bool UsePhoneLayout
+	{
+		get
+		{
+			switch (layoutMode)
+			{
+				case LayoutMode.Big:
+					return true;
+				case LayoutMode.Regular:
+					return false;
+				default:
+					return Utility.IsDevicePhoneSize;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the Chinese variant applies: the language is Chinese and Regular is not forced.
+	/// </summary>
+	private bool UseChineseLayout
+	{
+		get
+		{
+			return layoutMode != LayoutMode.Regular && Options.GetLanguageName() == "Chinese";
 		}
 	}
 
 	private int GetOffsetY()
 	{
-		// Chinese wins over device size; for example, Chinese on a phone gives noteOffsetYChinese
-		// (-12 by default), not noteOffsetYBig.
-		if (Options.GetLanguageName() == "Chinese")
+		// The Chinese layout wins over the phone layout; for example, Chinese on a phone gives
+		// noteOffsetYChinese (-12 by default), not noteOffsetYBig. Forcing Regular drops the
+		// Chinese layout, so Chinese then gives noteOffsetYRegular.
+		if (UseChineseLayout)
 		{
 			return noteOffsetYChinese;
 		}
-		if (!Utility.IsDevicePhoneSize)
+		if (!UsePhoneLayout)
 		{
 			return noteOffsetYRegular;
 		}
